When a new settlement line is opened, the dates are pre-filled with the whole break but the day count is left at the control's default. When the user changes the dates, the count does not follow either. It has to be worked out and typed by hand, and a mistake there gets saved. The day count should follow the chosen dates automatically. It must stay editable, and a stored line must still show its saved count.

Today the constructor copies the break's start and end dates into dtp_data_od and dtp_data_do, but it never touches num_przerwa_dni. The only place that sets the day count is data_load, which reads it from the stored row for an existing line. A new line (id zero) therefore opens with the right dates and whatever default the numeric control starts with. Nothing reacts when the user moves either date, so the count and the range drift apart. btn_ok_Click then passes (short)num_przerwa_dni.Value to pPrcAbsPrzerwaRoz unchecked.

I want the count to be derived from the dates. It should be recalculated whenever either date picker changes, and set once for a new line in the constructor. I will hook ValueChanged on both pickers and route them to a small recalculation method. The count is the number of calendar days with both ends included. I could instead compute the count only at save time in btn_ok_Click, but that would silently override a value the user deliberately corrected, for example to leave out some days. Keeping the control live but editable lets the user see the suggested value and still change it.

The order of events matters for existing lines. I subscribe the handlers after the constructor assigns the dates, and I compute the initial count only when _przerwa_roz_id is zero. For a nonzero id the form looks exactly as before until it is shown. When it is shown, data_load sets both dates, which fires the handlers for any date that differs from the one the constructor set. It then assigns num_przerwa_dni from the row, so the stored count wins because it is written last. One caller builds the dialog with a stored line id and the dates 2024-04-01 to 2024-04-05. That caller still gets no recalculation from the constructor, just as today.

There are a few edge cases. If the end date is before the start date, the method leaves the count alone rather than writing a negative or zero value; the save path still decides what to do with such a range. The computed value is clamped to the control's Minimum and Maximum, so assigning Value can never throw ArgumentOutOfRangeException. Date parts are used on both sides, as btn_ok_Click already does with Value.Date, so any time-of-day component does not shift the count.

Take a new line for the break 2024-04-01 to 2024-04-05. Today num_przerwa_dni shows the control's default. With the change it shows 5. If the user then moves the end date to 2024-04-10, the count becomes 10. A test should pin down three things. A new-line dialog with those dates reports 5. Changing the end date updates the count. A dialog built with a nonzero id does not have its count changed by the constructor.

@@ -58,6 +58,12 @@
             // A new settlement starts with the whole break.
             dtp_data_od.Value = przerwa_od;
             dtp_data_do.Value = przerwa_do;
+
+            // The day count follows the dates from now on; subscribing after the assignments keeps
+            // an existing line's count untouched until data_load fills it from the stored row.
+            dtp_data_od.ValueChanged += dtp_data_ValueChanged;
+            dtp_data_do.ValueChanged += dtp_data_ValueChanged;
+            if (_przerwa_roz_id == 0) dni_przelicz();
         }
         #endregion
 
@@ -101,6 +107,27 @@
         }
 
         /// <summary>
+        /// Zdarzenie zmiany daty od / do
+        /// </summary>
+        private void dtp_data_ValueChanged(object sender, EventArgs e)
+        {
+            dni_przelicz();
+        }
+
+        /// <summary>
+        /// Przeliczenie liczby dni przerwy na podstawie dat
+        /// </summary>
+        private void dni_przelicz()
+        {
+            // Calendar days with both ends included; an inverted range leaves the count as it is.
+            if (dtp_data_do.Value.Date < dtp_data_od.Value.Date) return;
+            decimal dni = (decimal)(dtp_data_do.Value.Date - dtp_data_od.Value.Date).TotalDays + 1;
+            if (dni > num_przerwa_dni.Maximum) dni = num_przerwa_dni.Maximum;
+            if (dni < num_przerwa_dni.Minimum) dni = num_przerwa_dni.Minimum;
+            num_przerwa_dni.Value = dni;
+        }
+
+        /// <summary>
         /// Zdarzenie kliknięcia przycisku wyboru kodu RSA
         /// </summary>
         private void btn_kodrsa_Click(object sender, EventArgs e)
